In the snap point dialog, the list only reacts to selecting a row and to releasing the mouse button. Editing or deleting a point always means leaving the list for a button, which is tedious with many points. A double-click on a row or F2 should edit that point, and the Delete key should delete the selected one. Double-clicking empty space should do nothing.

The setup of `snapPointList` subscribes to two events, `SelectedIndexChanged` and `MouseUp`. Nothing listens for a double-click or for a key, so the list can be used to pick a point but not to act on it. With row 1 selected, a double-click on that row or a press of Delete leaves the point as it is, and the user has to move to the Edit or Delete button. People who work in lists expect these gestures, and this list exists so that its points can be changed.

The dialog already has `OnEditClick` and `OnDeleteClick` for the two buttons, and the new input should end in those same methods. That way a point is edited or deleted in only one manner, whichever input starts it. Moving their bodies into separate helpers would gain nothing, because both methods take a sender and a plain `EventArgs`, and mouse and key arguments derive from that type. Both return at once when no row is selected, so F2 or Delete without a selection is harmless.

The double-click needs one check of its own. A list box can keep its selection while the user double-clicks the blank area below the last row, and opening the edit dialog there would be surprising. I therefore use `MouseDoubleClick`, which carries the position, and compare `IndexFromPoint` with `SelectedIndex`. With three rows and row 1 selected, a double-click on row 1 compares 1 with 1 and goes on to `OnEditClick`. In the blank area `IndexFromPoint` gives -1, which differs from 1, so the handler returns. In an empty list both values can be -1, and then the selection check in `OnEditClick` ends the call. Only the left button counts.

For the keys I switch on `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Plain Delete then matches `Keys.Delete`, while Shift+Delete or Ctrl+Delete has a different value and deletes nothing. I choose F2 for editing and leave Enter alone, since Enter probably triggers the dialog's OK button and taking it over would change how the dialog closes. Both handled keys set `Handled`, and every other key, including the arrows, passes through to the list unchanged.

Callers create the dialog with a path and show it modally, and neither step is affected. A test should pin down that a double-click on the selected row and F2 each open the edit dialog once, that Delete removes exactly the selected point, and that a double-click in blank space, Shift+Delete and either key without a selection do nothing. It should also be checked by hand that the base dialog does not intercept F2 or Delete before the list receives them.

@@ -292,6 +292,34 @@
                 // Clearing the selection raises SelectedIndexChanged, which removes the highlight
                 // and disables Edit and Delete.
                 this.snapPointList.ClearSelected();
+            }
+        }
+
+        private void OnSnapPointListMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The selection can stay on a row while the empty area below the rows is
+            // double-clicked, so the position has to match the selected row.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this.snapPointList.IndexFromPoint(e.Location) != this.snapPointList.SelectedIndex)
+            {
+                return;
+            }
+            this.OnEditClick(sender, e);
+        }
+
+        private void OnSnapPointListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match. Both click handlers
+            // return at once when no row is selected.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F2:
+                    e.Handled = true;
+                    this.OnEditClick(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    this.OnDeleteClick(sender, e);
+                    break;
             }
         }
 
@@ -407,6 +435,8 @@
             this.snapPointList.Name = "snapPointList";
             this.snapPointList.SelectedIndexChanged += new System.EventHandler(this.OnSnapPointListSelectedIndexChanged);
             this.snapPointList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnSnapPointListMouseUp);
+            this.snapPointList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSnapPointListMouseDoubleClick);
+            this.snapPointList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSnapPointListKeyDown);
             componentResourceManager.ApplyResources(this.previewPanel, "previewPanel");
             this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.previewPanel.Controls.Add(this.previewControl);
